R_PRISTUP hands callers the space padding that SQL Server adds to its fixed-length Char columns. A short ORGSTR1 code such as 'AB' comes back as 'AB  ', so an ordinary comparison with 'AB' fails unless every caller remembers to trim. The same applies to ID, ID_TAB, ID_ZAM, ORGSTR2 and VYKONAL. Reading any of these properties should give the value without trailing spaces, whether it was just assigned or loaded from the database. A missing value must not start to throw. AKCIA, which is VarChar, the setters and the table schema stay as they are.

The six properties in question all read their column the same way: GetColumnValue followed by ToStringValue, with nothing done about trailing spaces. Their columns are declared as SqlDbType.Char, with Size 24 for ID and ID_TAB, 20 for ID_ZAM and VYKONAL, and 4 for ORGSTR1 and ORGSTR2. SQL Server fills a Char value up to its declared length, so anything shorter comes back longer than it went in. The comment above ORGSTR1 in Definition admits this and asks the reader to compare only after trimming.

That leaves a storage detail in the hands of every caller, and the failure is quiet. Take ORGSTR1 stored as 'AB'. Under the present getter the property returns 'AB  ', four characters, and a C# comparison with 'AB' is false. With the new getter it returns 'AB' and the comparison is true. It also removes an odd difference over time: a row that has just been assigned 'AB' probably reads back as 'AB', while the same row loaded later reads back as 'AB  '.

The cause is on the reading side, so that is where I want to solve it. Trimming in the setters would achieve nothing, because the padding is added by the server after the value has left the class. Declaring the columns as VarChar would stop it for newly created tables, but it changes the schema that Definition describes and does not match tables that already exist. Neither the Type nor the Size of any column should move for this.

I put the trimming into one private method that takes the column name, and the six getters call it. Repeating the expression six times would work too, but the reason for it deserves to be stated once, and a shared method makes it obvious which properties sit on fixed-length columns. I considered having it look at the column type and decide for itself, but the types are fixed in Definition and a plain call in the getter is easier to follow.

AKCIA stays out on purpose. It is VarChar with Size 50, so it is not padded, and a trailing space there belongs to the value that somebody stored. In a Char column that distinction is already lost: 'AB' and 'AB ' both end up as the same four characters, so stripping the end discards nothing that the database could have told apart. I trim only the space character, and only at the end, so a leading space in a code survives and so do tabs or other whitespace.

Two edge cases matter. An empty string saved to ORGSTR2 reads back today as four spaces, and will read as an empty string. A database null goes through ToStringValue first, and I have to check whether that gives null or an empty string; the null-conditional call before TrimEnd makes both safe, so whatever a caller gets for a missing value now is what it will still get. A value that fills its column, such as 'ABCD' in ORGSTR1, is returned unchanged.

Callers will notice the shorter strings, which is the point, but one use needs a look. Code that matches ID_ZAM or ID_TAB in memory against a padded key from another table class would have matched by accident of equal padding and would now need trimming on that side as well. Comparisons inside SQL Server ignore trailing spaces, so queries using these values should be unaffected. Anything that calls GetColumnValue directly still sees the raw padded value. The advice above ORGSTR1 becomes wrong, so that comment has to change too, and the class header should mention the behaviour.

A test should put 'AB  ' into the ORGSTR1 column and expect 'AB', do the same for the other five with their own lengths, and expect four spaces to become an empty string. It should also cover a null column, a value with a leading space, and an AKCIA value ending in a space that comes back intact.

@@ -5,6 +5,8 @@
  * back to the table and builds two indexes that pick their columns by name from the table just
  * built. Finally it links each index back. Index construction therefore depends on the columns
  * having been added first.
+ * The string properties over Char columns return their value without the trailing spaces that
+ * SQL Server pads it with; AKCIA is VarChar and is returned as stored.
  */
 using System;
 using PELROTIX.SQL.MSSQL;
@@ -24,7 +26,7 @@
 
         public string ID
         { 
-            get => GetColumnValue("ID").ToStringValue();
+            get => GetFixedLengthValue("ID");
             set => SetColumnValue("ID", value.ToDBValue()); 
         }
         public string UIHeader_ID => GetColumn("ID").UIHeader;
@@ -32,7 +34,7 @@
 
         public string ID_TAB
         { 
-            get => GetColumnValue("ID_TAB").ToStringValue();
+            get => GetFixedLengthValue("ID_TAB");
             set => SetColumnValue("ID_TAB", value.ToDBValue()); 
         }
         public string UIHeader_ID_TAB => GetColumn("ID_TAB").UIHeader;
@@ -48,7 +50,7 @@
 
         public string ID_ZAM
         { 
-            get => GetColumnValue("ID_ZAM").ToStringValue();
+            get => GetFixedLengthValue("ID_ZAM");
             set => SetColumnValue("ID_ZAM", value.ToDBValue()); 
         }
         public string UIHeader_ID_ZAM => GetColumn("ID_ZAM").UIHeader;
@@ -56,7 +58,7 @@
 
         public string ORGSTR1
         { 
-            get => GetColumnValue("ORGSTR1").ToStringValue();
+            get => GetFixedLengthValue("ORGSTR1");
             set => SetColumnValue("ORGSTR1", value.ToDBValue()); 
         }
         public string UIHeader_ORGSTR1 => GetColumn("ORGSTR1").UIHeader;
@@ -64,7 +66,7 @@
 
         public string ORGSTR2
         { 
-            get => GetColumnValue("ORGSTR2").ToStringValue();
+            get => GetFixedLengthValue("ORGSTR2");
             set => SetColumnValue("ORGSTR2", value.ToDBValue()); 
         }
         public string UIHeader_ORGSTR2 => GetColumn("ORGSTR2").UIHeader;
@@ -72,7 +74,7 @@
 
         public string VYKONAL
         { 
-            get => GetColumnValue("VYKONAL").ToStringValue();
+            get => GetFixedLengthValue("VYKONAL");
             set => SetColumnValue("VYKONAL", value.ToDBValue()); 
         }
         public string UIHeader_VYKONAL => GetColumn("VYKONAL").UIHeader;
@@ -87,6 +89,17 @@
         }
         public string UIHeader_ROK => GetColumn("ROK").UIHeader;
         public string UIDescription_ROK => GetColumn("ROK").UIDescription;
+
+        /// <summary>
+        /// Reads a Char column without the trailing spaces that SQL Server pads it with.
+        /// Only spaces at the end are removed, because the padding consists of nothing else.
+        /// Not meant for VarChar columns, where a trailing space is part of the stored value.
+        /// </summary>
+        private string GetFixedLengthValue(string columnName)
+        {
+            // The null-conditional call lets a missing value through as it is.
+            return GetColumnValue(columnName).ToStringValue()?.TrimEnd(' ');
+        }
 
         public R_PRISTUP(): base()
         {
@@ -105,13 +118,14 @@
             //<Columns>
             result.AddColumn(new DBObjectDefinition_Column() {Name = "ID", Type = System.Data.SqlDbType.Char, Size = 24, IsTableUnique = true});
             // Char columns are fixed length in SQL Server, so a value shorter than Size comes back
-            // padded with trailing spaces.
+            // padded with trailing spaces. The property of each Char column has to read it through
+            // GetFixedLengthValue, which strips that padding.
             result.AddColumn(new DBObjectDefinition_Column() {Name = "ID_TAB", Type = System.Data.SqlDbType.Char, Size = 24});
             // VarChar keeps the value's own length, up to 50 characters, with no padding.
             result.AddColumn(new DBObjectDefinition_Column() {Name = "AKCIA", Type = System.Data.SqlDbType.VarChar, Size = 50});
             result.AddColumn(new DBObjectDefinition_Column() {Name = "ID_ZAM", Type = System.Data.SqlDbType.Char, Size = 20});
-            // With Size 4, a stored 'AB' reads back as 'AB  ', so compare ORGSTR1 and ORGSTR2
-            // values after trimming.
+            // With Size 4, a stored 'AB' arrives from the server as 'AB  '. The ORGSTR1 and ORGSTR2
+            // properties return 'AB'; only the raw column value still carries the padding.
             result.AddColumn(new DBObjectDefinition_Column() {Name = "ORGSTR1", Type = System.Data.SqlDbType.Char, Size = 4});
             result.AddColumn(new DBObjectDefinition_Column() {Name = "ORGSTR2", Type = System.Data.SqlDbType.Char, Size = 4});
             result.AddColumn(new DBObjectDefinition_Column() {Name = "VYKONAL", Type = System.Data.SqlDbType.Char, Size = 20});
